The language row on the settings panel can drift out of step with the language that is actually active. The panel never turns the other toggles off itself, so picking a new language can leave two toggles ticked, and unticking the active one leaves none ticked while the language stays the same. A toggle with no matching language entry throws when it is picked. The toggles should always show exactly the active language, whether or not the prefab groups them, and a toggle with no language entry should do nothing.

Today the language toggles are set once, in OnUIInit. The loop compares each index with GetCurrentLanguageIndex and sets isOn accordingly, then attaches a listener that calls SwitchLanguage(index) when the toggle reports true. False events are ignored. After that nothing on the panel writes isOn again. Whether the row stays consistent depends on how the prefab wires the toggles, and if they are not in a ToggleGroup, nothing keeps them exclusive.

Take prefixes "en" and "zh", with "en" active and no group. OnUIInit turns toggle 0 on and toggle 1 off. When the user ticks toggle 1, its listener calls SwitchLanguage(1) and I18Mgr switches to the second language, but toggle 0 stays ticked, so two languages look selected. If the user instead unticks toggle 0, the false event is dropped, the language stays "en", and the row shows nothing selected. In both cases the panel shows something that is not true.

The third gap is a length mismatch between the serialized arrays. If m_LanguageToggles holds three toggles and m_SupportLanguage holds two, ticking the third toggle reaches ToggleIndex2Language(2). That indexes m_SupportLanguage[2] and throws IndexOutOfRangeException from inside the UI event. Language2ToggleIndex only searches m_SupportLanguagePrefix, so it never catches this.

My fix is to make I18Mgr the single source of truth for the row. I add one routine that reads GetCurrentLanguageIndex and sets every toggle's isOn to whether its index matches. OnUIInit calls it once before attaching listeners, which reproduces what the loop did inline. SwitchLanguage calls it again right after I18Mgr.S.SwitchLanguage returns. The row then shows whatever language I18Mgr actually ended up with, not what the click asked for. If the switch is synchronous, which it probably is because GetCurrentLanguageIndex already relies on reading languagePrefix right away, the ticked toggle moves to the new index and the old one turns off.

The panel now writes isOn from inside event handling, so those writes must not look like user clicks. I guard them with a private flag that is set for the duration of the refresh and cleared in a finally block. Every language listener returns early while the flag is set. I considered Toggle.SetIsOnWithoutNotify, but that depends on the Unity version, and the file calls nothing like it today. The flag only uses what the file already touches, and it also catches events that a ToggleGroup raises on sibling toggles during the refresh.

The unticking case needs care because I cannot be sure whether the prefab uses a ToggleGroup. With a group, the ticked toggle sets its own state to on first and then asks the group to turn the others off. The old toggle therefore gets its false event while the new one is already on. If I restored the active language whenever its toggle reported false, I would fight the group and undo the user's choice before the new toggle's true event arrived. So the false branch only refreshes when no language toggle is on at all. Without a group, unticking the active toggle leaves none on, so the refresh ticks it again. With a group, another toggle is already on, the false event is ignored, and the true event that follows does the switch. A group that forbids switching off never produces the all-off state, so the branch stays idle there.

For the length mismatch I add a small check that an index is non-negative and lies within both m_SupportLanguagePrefix and m_SupportLanguage. SwitchLanguage tests it after the existing early return for the active language and before calling ToggleIndex2Language. An unsupported index does not switch anything. It only refreshes the row, which unticks the toggle the user just ticked and keeps the active language shown. In the three-toggles, two-languages example, ticking toggle 2 no longer throws, and the row settles back to toggle 0 on and toggle 2 off. ToggleIndex2Language itself keeps its current behaviour for direct callers, since it is public and someone may rely on it.

The early return in SwitchLanguage stays as it is. Picking the active language still does nothing, and that matters because the refresh can set an already-on toggle to true, which is a no-op. The listeners keep the captured copy of the loop index, and false events are still not a way to change language. The sound toggle, the close button and isSoundOn are not touched. Every line of OnUIInit that deals with them stays as it was.

If I18Mgr.S.languagePrefix matches none of the prefixes, GetCurrentLanguageIndex returns -1 and the refresh turns every toggle off, just as OnUIInit did before. Unticking any toggle in that state also leads to all-off, which is consistent. Ticking a supported toggle switches language and then shows it. I update the doc comment on Language2ToggleIndex, which says every toggle "starts off in OnUIInit", because the row is now shown all-off whenever the panel refreshes, not only at init. The file header gains a sentence saying the row is kept in step with I18Mgr.

Re-entrancy is worth one more check. When the all-off branch runs, it sets the same toggle back to true from inside that toggle's own onValueChanged. That nested event arrives while the flag is set, so it is skipped. The outer invocation then finishes and no other listener on the panel reacts to the stale false value. The try/finally also ensures that an exception thrown by an outside listener during the refresh cannot leave the flag stuck on and silence the row afterwards.

A test should pin down that after OnUIInit exactly the toggle at the active prefix's index is on. It should also check that ticking another supported toggle, with no group, leaves only that toggle on and calls the language switch once. Unticking the active toggle with no group should turn it back on without switching. Ticking a toggle whose index exceeds m_SupportLanguage should neither throw nor switch, and should leave it off. The same switch, run with the toggles in a ToggleGroup, should end with only the new toggle on, proving the all-off check does not fight the group.

@@ -3,6 +3,9 @@
  * position to the serialized arrays, so toggle i pairs m_SupportLanguagePrefix[i] with
  * m_SupportLanguage[i], and the current toggle is found by matching I18Mgr's prefix. The sound
  * toggle sets music and sound on AudioMgr together and starts on only when both are enabled.
+ * The language row is kept in step with I18Mgr whether or not the toggles share a ToggleGroup:
+ * after every switch exactly the toggle of the active language is on, unticking the active
+ * toggle ticks it again, and a toggle with no matching language entry switches nothing.
  */
 using Ixberex;
 using UnityEngine;
@@ -23,6 +26,9 @@
 		[SerializeField]
 		SystemLanguage[] m_SupportLanguage;
 
+		// Set while the panel writes isOn itself, so the language listeners skip those events.
+		bool m_IsSyncingLanguageToggles;
+
 		public bool isSoundOn{
 			get{
 				return TMonoSingleton<AudioMgr>.S.isMusicEnable && TMonoSingleton<AudioMgr>.S.isSoundEnable;
@@ -31,7 +37,7 @@
 
 		/// <summary>
 		/// Linear search over the prefixes; returns -1 when the key is not listed, and then every
-		/// language toggle starts off in OnUIInit.
+		/// language toggle is shown off whenever the panel refreshes the language row.
 		/// </summary>
 		public int Language2ToggleIndex(string key)
 		{
@@ -48,6 +54,13 @@
 			return this.m_SupportLanguage [index];
 		}
 
+		bool IsSupportedToggleIndex(int index)
+		{
+			return index >= 0
+				&& index < this.m_SupportLanguagePrefix.Length
+				&& index < this.m_SupportLanguage.Length;
+		}
+
 		int GetCurrentLanguageIndex()
 		{
 			return Language2ToggleIndex(I18Mgr.S.languagePrefix);
@@ -60,26 +73,59 @@
 			if (GetCurrentLanguageIndex() == index) {
 				return;
 			}
+			if (!IsSupportedToggleIndex(index)) {
+				// A toggle without a language entry switches nothing; show the active one again.
+				RefreshLanguageToggles ();
+				return;
+			}
 			I18Mgr.S.SwitchLanguage (ToggleIndex2Language(index));
+			// Show whatever language I18Mgr ended up with, so exactly one toggle stays on.
+			RefreshLanguageToggles ();
+		}
+
+		void RefreshLanguageToggles()
+		{
+			int currentIndex = GetCurrentLanguageIndex ();
+			m_IsSyncingLanguageToggles = true;
+			try {
+				for (int i = 0; i < this.m_LanguageToggles.Length; i++) {
+					this.m_LanguageToggles [i].isOn = (currentIndex == i);
+				}
+			} finally {
+				m_IsSyncingLanguageToggles = false;
+			}
+		}
+
+		bool IsAnyLanguageToggleOn()
+		{
+			for (int i = 0; i < this.m_LanguageToggles.Length; i++) {
+				if (this.m_LanguageToggles [i].isOn) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void OnUIInit()
 		{
 			this.m_SoundToggle.isOn = isSoundOn;
 
-			int currentIndex = GetCurrentLanguageIndex ();
+			RefreshLanguageToggles ();
 			for (int i = 0; i < this.m_LanguageToggles.Length; i++) {
-				if (currentIndex == i) {
-					this.m_LanguageToggles [i].isOn = true;
-				} else {
-					this.m_LanguageToggles [i].isOn = false;
-				}
 				// Copy of the loop variable so each listener keeps its own index.
 				int index = i;
 				this.m_LanguageToggles[i].onValueChanged.AddListener(delegate(bool result) {
-					// Only a toggle turning on switches language; false events are ignored.
+					// Changes made by the panel itself are not user choices.
+					if (m_IsSyncingLanguageToggles) {
+						return;
+					}
+					// Only a toggle turning on switches language.
 					if(result){
 						SwitchLanguage(index);
+					} else if (!IsAnyLanguageToggleOn()) {
+						// The active language cannot be unticked; a ToggleGroup switch already has
+						// another toggle on here, so only a row left empty is restored.
+						RefreshLanguageToggles ();
 					}
 				});
 			}
